Limiting results only works for string qualifiers today. Code that builds a query by example from the iteration template, or passes a prepared fetch specification, always gets every match back and has to trim the list itself. Both of these query styles should accept a limit too, and treat a limit exactly as the existing string-qualifier limit does, so callers can pick their query style freely.

The factory offers three ways to search for iterations: a filled-in IterationTemplate, a FetchSpecification, and a qualifier format string with parameters. Only the string form has a limited variant. Callers already use it as FindWithLimit(1, "ReleaseId = {0}", ...). The file header describes the query by example as an IterationTemplate that comes from GetQueryTemplate, is filled in and is passed to Find. That path has no way to say "only the first few". The same goes for a FetchSpecification. A caller who wants two iterations from a template has to call Find, get a full IterationList and trim it by hand. That is the awkwardness I want to remove.

I will add two overloads of FindWithLimit, one taking an IterationTemplate and one taking a FetchSpecification, with the limit as the first argument to match the existing string form. Overloading keeps the name callers already know. It also keeps the call FindWithLimit(1, "ReleaseId = {0}", id) bound to the string overload, because neither new parameter type accepts a string. I considered a private helper that takes any enumerable and a limit, with all three public methods delegating to it. The file's own style, though, is one small self-contained loop per list query that casts each Iteration and adds it to a new IterationList. Following that keeps the factory uniform and easy to read.

Each new loop tests results.Count == limit before adding, so the limit behaves the same in every form. For a template matching five iterations, FindWithLimit(2, template) returns two, and FindWithLimit(0, template) returns an empty list. With a negative limit the count never equals it, so all five come through, the same as calling Find(template) today. The limit only trims what the framework hands back. The base Find still fetches every match, so this saves allocation on the caller's side, not database work. The doc comments only say "at most limit matches" and promise nothing more.

The header comment says the template is passed to Find. That is still true, but it becomes incomplete, so I will extend it to mention the limited form. Nothing else in the class changes. Find, FindFirst, FindUnique and the existing string-based FindWithLimit keep their signatures and results. Every existing caller compiles as it does now.

A test should create one release with several iterations. It should fill in a template from GetQueryTemplate to match that release and check that FindWithLimit(1, template) returns one item while Find(template) returns all of them. It should also check that a limit of 0 returns an empty list and a negative limit returns the full count. A similar check with a FetchSpecification covers the second overload.

@@ -2,7 +2,8 @@
  * Wraps the framework's ObjectFactory so Iteration objects in one ObjectContext can be created and
  * queried without casts. Creation and single-object lookups cast the base result, and each list
  * query walks the base results and adds them to a new IterationList. A query by example takes an
- * IterationTemplate from GetQueryTemplate, which is filled in and passed to Find.
+ * IterationTemplate from GetQueryTemplate, which is filled in and passed to Find, or to
+ * FindWithLimit when only the first few matches are wanted.
  */
 using Neo.Core;
 using Neo.Framework;
@@ -102,6 +103,40 @@
 			return results;
 		}
 
+		/// <summary>
+		/// At most limit matches of the filled-in template are returned.
+		/// </summary>
+		public IterationList FindWithLimit( int limit, IterationTemplate template )
+		{
+			IterationList results = new IterationList();
+
+			foreach( Iteration item in base.Find( template ) )
+			{ 
+				// 0 yields none and a negative limit lets every match through.
+				if( results.Count == limit ) break;
+				results.Add( item ); 
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// At most limit matches of the fetch specification are returned.
+		/// </summary>
+		public IterationList FindWithLimit( int limit, FetchSpecification fetchSpecification )
+		{
+			IterationList results = new IterationList();
+
+			foreach( Iteration item in base.Find( fetchSpecification ) )
+			{ 
+				// 0 yields none and a negative limit lets every match through.
+				if( results.Count == limit ) break;
+				results.Add( item ); 
+			}
+
+			return results;
+		}
+
 		public Iteration FindFirst( string qualifierFormat, params object[] parameters )
 		{
 			return ( Iteration ) base.FindFirst( qualifierFormat, parameters );
